The borders of a flow table cell need one consistent treatment. Today the fallback from a cell's own border to the table border is spelled out separately for each side, so any change to the rule has to be repeated four times. Corners also come out wrong when a side border has round or square caps and meets a thicker top or bottom border: the side line stops short and leaves a notch. We want a single inheritance rule with the same results as now, and side borders that reach the outer edge of the horizontal ones whatever their cap style.

The border part of this class does two jobs. It decides which pen each side uses, and it strokes those pens around the cell rectangle. Both have grown by repetition, and the drawing half also has a small geometric fault. I treat them together because they meet in the same place: the pens produced by the first job are exactly what the second job has to join at the corners.

The decision is made in DeployEmulator, DisconnectSolution, Deploy and IncreaseProcess. Each has the same body with a different side substituted. An explicit pen in borders wins. Otherwise the table border applies if borders were never assigned, or if a borders object exists without that pen and its blocking flag is off. Anything else gives null. The condition is long, it tests the side's pen again although the preceding branch has already settled that, and it ends with the row and table checks. To be sure the four agree, I have to compare four long expressions that differ only in two property names.

Drawing is where the visible problem sits. The top and bottom lines run exactly from x to x + width. The right and left lines are meant to cover the corners by running past the rectangle by half the width of the horizontal pen they meet. For a pen with butt caps that works. For any other cap the present code sets both extents to zero, on the grounds that round and square caps already go past the end point.

That reasoning holds only when the side pen is at least as wide as the horizontal one. A cap projects by half the width of its own pen, not half the width of the pen it meets. Take a cell at x 10, y 20, width 100 and height 40, with a butt-capped top pen of width 6, a square-capped right pen of width 2 and no bottom or left pen. The top stroke covers y 17 to 23 and ends at x 110. The right line starts at y 20 and its cap takes it to y 19. The patch between x 110 and 111 and between y 17 and 19 stays empty, which is the notch.

The right amount is the difference between the two half widths, never below zero. In the example that is 3 minus 1, so the right line starts at y 18 and its cap ends at y 17, level with the outer edge of the top stroke. At the lower end there is no bottom pen, so the line still ends at y 60. A butt-capped right pen in the same cell starts at y 17 both now and afterwards, because nothing is subtracted for it.

I considered always using the full half width, ignoring the cap. It would be simpler, but in the example the square cap would then end at y 16 and stick out above the top border. Keeping zero and widening the horizontal lines instead would move the strokes that butt-capped cells draw correctly today. Subtracting the cap's own projection changes only the combinations that are wrong.

The calculation is needed four times, once at each end of each side line, so I put it in a small static method, CornerReach, that takes the side pen and the horizontal pen it meets. A missing horizontal pen gives zero, which is what the initial values of topHalf and bottomHalf give now. The running half-width variables are then no longer needed, and the side drawing reduces to four guarded DrawLine calls.

For the decision I use one method, ResolveBorder, which takes a side. A private enum names the four sides, and a single switch pairs each side with its pen and its blocking flag. After the switch there is one line of reasoning: own pen, else nothing if blocked or if there is no row or table, else the table border. An alternative is to pass the pen and the flag as arguments, but then each of the four callers has to handle a null borders object for itself, which brings back part of the repetition.

The case of no borders object needs care. There the blocking value has to come from bordersSet, so that assigning null to Borders still suppresses the table border while a cell that never touched Borders still inherits it. When an object does exist, the side's own flag decides and bordersSet plays no part, even if it has been cleared through GenerateAspect. Starting the local from bordersSet and letting the switch overwrite it gives exactly that.

Two inputs show that the results hold. With a borders object whose Right is null and whose UpdateOptions is false, in a table whose Border is some pen P, DisconnectSolution gives P today through its second branch, and it gives P afterwards because nothing blocks the fallback. With Borders assigned null, all four methods give null today, and they still do because bordersSet is true.

The four methods keep their names and signatures. The image, form and composite cells call them to obtain individual pens, and the form cell passes pens to the longer CheckToolbar overload itself, so neither entry point can move. The text on Borders also needs correcting: it speaks of the Deploy* resolvers, a pattern that matches only two of the four methods, and it should point at the shared rule instead.

In CheckToolbar I also want the artifact wrapping to appear once. The method can return early when no side has a pen, which keeps the present behaviour of opening no marked content for an undrawn border. After that the wrapping surrounds either the single rectangle or the separate lines. Since at least one pen exists at that point, four equal pens cannot all be null, so the equality test needs no null check. The final comparison of leftPen with topPen follows from the other three and can go.

The drawing order stays top, bottom, right, left, because where pens of different colours overlap the later stroke wins, and I do not want to change which one that is. One side effect is worth knowing: if a capped side pen also has a dash pattern, its dashes start slightly earlier in the cases where the line is now longer. Butt-capped pens already behave that way, so I accept it.

A test should record the DrawLine coordinates for a side pen with each cap style against a thicker, an equal and a thinner horizontal pen. Only the thicker case with a round or square cap should differ from today. A round cap will still leave a rounded outer corner, but its tip should touch the outer edge. For inheritance, each side should be checked with an own pen, a blocked side, an unblocked empty side, Borders assigned null, Borders never assigned, and a cell without a row. Finally, a cell with a structure element and no pens should write no marked content.

@@ -5,7 +5,8 @@
  * across a height limit (ProcessNetwork), copying (DetachActivator, AttachIcon) and drawing
  * (EditActivity). The base class supplies the background fill (ConnectStub) and the border
  * stroking (CheckToolbar). Alignments and borders each record whether they were set explicitly, so
- * a value that was never set inherits. When a structure element exists, fills and borders are
+ * a value that was never set inherits. The four border sides share one rule for this
+ * (ResolveBorder). When a structure element exists, fills and borders are
  * wrapped as artifact marked content. DeleteEmulator hangs the element under a parent and adds
  * table attributes.
  */
@@ -48,6 +49,16 @@
 		/// </summary>
 		private bool bordersSet;
 		private bool isPlaceholder;
+		/// <summary>
+		/// The sides of a cell, in the order in which CheckToolbar takes their pens.
+		/// </summary>
+		private enum CellSide
+		{
+			Top,
+			Right,
+			Bottom,
+			Left
+		}
 		public PdfFlowTableCell()
 		{
 			background = null;
@@ -190,8 +201,8 @@
 			}
 		}
 		/// <summary>
-		/// Setting this to null still marks borders as set. The Deploy* resolvers then return null
-		/// for every side instead of the table border.
+		/// Setting this to null still marks borders as set. ResolveBorder then returns null for
+		/// every side instead of the table border.
 		/// </summary>
 		public PdfFlowContentBorders Borders
 		{
@@ -309,72 +320,74 @@
 		}
 		internal void CheckToolbar(PdfGraphics graphics, PdfPen topPen, PdfPen rightPen, PdfPen bottomPen, PdfPen leftPen, double x, double y, double width, double height)
 		{
+			// Marked content is opened only if at least one side will actually be drawn.
+			if (topPen == null && rightPen == null && bottomPen == null && leftPen == null)
+			{
+				return;
+			}
+			if (structureElement != null)
+			{
+				graphics.BeginArtifactMarkedContent();
+			}
 			// When all four sides resolve to the same pen, one rectangle is stroked instead of
-			// four lines.
-			if (topPen != null && topPen == rightPen && rightPen == bottomPen && bottomPen == leftPen && leftPen == topPen)
-			{
-				if (structureElement != null)
-				{
-					graphics.BeginArtifactMarkedContent();
-				}
+			// four lines. At least one pen exists here, so equal pens are never all null.
+			if (topPen == rightPen && rightPen == bottomPen && bottomPen == leftPen)
+			{
 				graphics.DrawRectangle(topPen, x, y, width, height);
-				if (structureElement != null)
-				{
-					graphics.EndMarkedContent();
-				}
-				return;
-			}
-			// Marked content is opened only if at least one side will actually be drawn.
-			bool flag = topPen != null || bottomPen != null || rightPen != null || leftPen != null;
-			if (structureElement != null && flag)
-			{
-				graphics.BeginArtifactMarkedContent();
-			}
-			double topHalf = 0.0;
+			}
+			else
+			{
+				DrawSides(graphics, topPen, rightPen, bottomPen, leftPen, x, y, width, height);
+			}
+			if (structureElement != null)
+			{
+				graphics.EndMarkedContent();
+			}
+		}
+		/// <summary>
+		/// Strokes each side that has a pen as its own line. The horizontal lines span exactly the
+		/// cell width. The side lines are drawn after them and cover the corners.
+		/// </summary>
+		private static void DrawSides(PdfGraphics graphics, PdfPen topPen, PdfPen rightPen, PdfPen bottomPen, PdfPen leftPen, double x, double y, double width, double height)
+		{
 			if (topPen != null)
 			{
 				graphics.DrawLine(topPen, x, y, x + width, y);
-				// Half the top pen width is kept so the side lines can reach over the horizontal
-				// strokes and fill the corners. Example: a top pen of width 2 makes the right line
-				// start at y - 1.
-				topHalf = topPen.Width / 2.0;
-			}
-			double bottomHalf = 0.0;
+			}
 			if (bottomPen != null)
 			{
 				// The bottom is drawn right to left and the left side bottom to top, so the four
 				// lines run around the rectangle in one direction.
 				graphics.DrawLine(bottomPen, x + width, y + height, x, y + height);
-				bottomHalf = bottomPen.Width / 2.0;
 			}
 			if (rightPen != null)
 			{
-				double rightTopExtent = topHalf;
-				double rightBottomExtent = bottomHalf;
-				// Round and square caps already extend past the line's end point, so the extra
-				// reach is dropped.
-				if (rightPen.LineCap != PdfLineCap.Butt)
-				{
-					rightTopExtent = 0.0;
-					rightBottomExtent = 0.0;
-				}
-				graphics.DrawLine(rightPen, x + width, y - rightTopExtent, x + width, y + height + rightBottomExtent);
+				graphics.DrawLine(rightPen, x + width, y - CornerReach(rightPen, topPen), x + width, y + height + CornerReach(rightPen, bottomPen));
 			}
 			if (leftPen != null)
 			{
-				double leftTopExtent = topHalf;
-				double leftBottomExtent = bottomHalf;
-				if (leftPen.LineCap != PdfLineCap.Butt)
-				{
-					leftTopExtent = 0.0;
-					leftBottomExtent = 0.0;
-				}
-				graphics.DrawLine(leftPen, x, y + height + leftBottomExtent, x, y - leftTopExtent);
-			}
-			if (structureElement != null && flag)
-			{
-				graphics.EndMarkedContent();
-			}
+				graphics.DrawLine(leftPen, x, y + height + CornerReach(leftPen, bottomPen), x, y - CornerReach(leftPen, topPen));
+			}
+		}
+		/// <summary>
+		/// Distance a side line runs past the cell edge so that its stroke ends level with the
+		/// outer edge of the horizontal border it meets. Example: a top pen of width 6 gives 3 for
+		/// a butt-capped side pen, and 2 for a square-capped side pen of width 2.
+		/// </summary>
+		private static double CornerReach(PdfPen sidePen, PdfPen horizontalPen)
+		{
+			if (horizontalPen == null)
+			{
+				return 0.0;
+			}
+			double reach = horizontalPen.Width / 2.0;
+			// Round and square caps already extend past the line's end point by half the side
+			// pen's own width, so only the distance beyond that is still needed.
+			if (sidePen.LineCap != PdfLineCap.Butt)
+			{
+				reach = Math.Max(0.0, reach - sidePen.Width / 2.0);
+			}
+			return reach;
 		}
 		/// <summary>
 		/// Returns what the owning table's ReplaceContext gives for this cell. Row must be set,
@@ -385,23 +398,55 @@
 			return row.Table.ReplaceContext(this);
 		}
 		/// <summary>
-		/// Top pen, chosen in order: an explicit Borders.Top wins. Otherwise the table border
-		/// applies if borders were never set, or if Borders exists with no top pen and its
-		/// BatchBuildTreeNode is false. Otherwise the result is null. The table fallback also needs
-		/// both a row and a table.
+		/// Pen of one side, chosen in order: an explicit pen in Borders wins. Otherwise the table
+		/// border applies if borders were never set, or if Borders exists with no pen for the side
+		/// and the side's blocking flag is false. Otherwise the result is null. The table fallback
+		/// also needs both a row and a table.
+		/// </summary>
+		private PdfPen ResolveBorder(CellSide side)
+		{
+			PdfPen ownPen = null;
+			// Without a Borders object, only an explicit null assignment blocks the table border.
+			// With one, the flag of the side decides instead.
+			bool blocked = bordersSet;
+			if (borders != null)
+			{
+				switch (side)
+				{
+					case CellSide.Top:
+						ownPen = borders.Top;
+						blocked = borders.BatchBuildTreeNode;
+						break;
+					case CellSide.Right:
+						ownPen = borders.Right;
+						blocked = borders.UpdateOptions;
+						break;
+					case CellSide.Bottom:
+						ownPen = borders.Bottom;
+						blocked = borders.DisableDrive;
+						break;
+					case CellSide.Left:
+						ownPen = borders.Left;
+						blocked = borders.DisconnectPartition;
+						break;
+				}
+			}
+			if (ownPen != null)
+			{
+				return ownPen;
+			}
+			if (blocked || row == null || row.Table == null)
+			{
+				return null;
+			}
+			return row.Table.Border;
+		}
+		/// <summary>
+		/// Top pen as resolved by ResolveBorder, with BatchBuildTreeNode as the blocking flag.
 		/// </summary>
 		internal PdfPen DeployEmulator()
 		{
-			PdfPen result = null;
-			if (borders != null && borders.Top != null)
-			{
-				result = borders.Top;
-			}
-			else if (((borders == null && !bordersSet) || (borders != null && borders.Top == null && !borders.BatchBuildTreeNode)) && row != null && row.Table != null)
-			{
-				result = row.Table.Border;
-			}
-			return result;
+			return ResolveBorder(CellSide.Top);
 		}
 		/// <summary>
 		/// Same resolution as DeployEmulator for the right side, with UpdateOptions as the blocking
@@ -409,48 +454,21 @@
 		/// </summary>
 		internal PdfPen DisconnectSolution()
 		{
-			PdfPen result = null;
-			if (borders != null && borders.Right != null)
-			{
-				result = borders.Right;
-			}
-			else if (((borders == null && !bordersSet) || (borders != null && borders.Right == null && !borders.UpdateOptions)) && row != null && row.Table != null)
-			{
-				result = row.Table.Border;
-			}
-			return result;
+			return ResolveBorder(CellSide.Right);
 		}
 		/// <summary>
 		/// Same resolution for the bottom side, with DisableDrive as the blocking flag.
 		/// </summary>
 		internal PdfPen Deploy()
 		{
-			PdfPen result = null;
-			if (borders != null && borders.Bottom != null)
-			{
-				result = borders.Bottom;
-			}
-			else if (((borders == null && !bordersSet) || (borders != null && borders.Bottom == null && !borders.DisableDrive)) && row != null && row.Table != null)
-			{
-				result = row.Table.Border;
-			}
-			return result;
+			return ResolveBorder(CellSide.Bottom);
 		}
 		/// <summary>
 		/// Same resolution for the left side, with DisconnectPartition as the blocking flag.
 		/// </summary>
 		internal PdfPen IncreaseProcess()
 		{
-			PdfPen result = null;
-			if (borders != null && borders.Left != null)
-			{
-				result = borders.Left;
-			}
-			else if (((borders == null && !bordersSet) || (borders != null && borders.Left == null && !borders.DisconnectPartition)) && row != null && row.Table != null)
-			{
-				result = row.Table.Border;
-			}
-			return result;
+			return ResolveBorder(CellSide.Left);
 		}
 		/// <summary>
 		/// Brush chosen in order: the cell's own, then the row's, then the background of the column
